When the hook that puts custom captions on a CMessageBox cannot be installed, the dialog silently appears with standard button texts, which can mislead the user. Leave a diagnostic warning with the Windows error code in that case, with the dialog still shown as today.

Both Show overloads store the result of SetWindowsHookEx in _hook and go straight on to MessageBox.Show. That function reports failure by returning 0, and nothing here looks at the value. If installation fails, DialogHookProc never runs, the box opens with its default captions, and no trace remains of why. This is more than cosmetic: one caller sets BUT_YES to "No" and BUT_NO to "Yes", so without the hook the buttons read the opposite of what that caller intended, and its "=>Clipboard" button reads as an ordinary cancel.

The return value alone says only that something went wrong, so I also want the Win32 error code. The import currently sets only CharSet, which means the runtime does not preserve the last error for this call, and Marshal.GetLastWin32Error could hand back an unrelated value. SetLastError = true has to go on the SetWindowsHookEx import, and the code has to be read immediately after the call. Since the two overloads repeat the same installation statements, I move those into one private method holding the check, so the overloads cannot drift apart.

I choose a trace warning over an exception because the message itself still matters to the user even with the wrong captions; one caller uses this box to display error details. A second message box would be intrusive. The text, the returned DialogResult and the unhook call after the dialog stay as they are. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build configuration still has to be checked for that.

Suppose SetWindowsHookEx returns 0 with error 8. Today the dialog opens and nothing is recorded; afterwards the same dialog opens, preceded by a warning that names SetWindowsHookEx and error 8. With a nonzero handle such as 65537, nothing is written in either case. A test with a trace listener should pin down that a successful Show emits no warning through either overload; the failing path probably needs a way to substitute the native call.

@@ -27,7 +27,7 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern bool UnhookWindowsHookEx(int idHook);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         private static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -110,10 +110,24 @@
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
 
-        public DialogResult Show(string text)
+        /// <summary>
+        /// Installs the hook on the calling thread. A failure is only traced, because the dialog
+        /// is still usable with its default captions.
+        /// </summary>
+        private void InstallHook()
         {
             dlgHookProc = new HookProc(DialogHookProc);
             _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, IntPtr.Zero, (int)GetCurrentThreadId());
+            if (_hook == 0)
+            {
+                int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                System.Diagnostics.Trace.TraceWarning("CMessageBox: SetWindowsHookEx failed with Win32 error {0}; default button captions are shown.", error);
+            }
+        }
+
+        public DialogResult Show(string text)
+        {
+            InstallHook();
             // MessageBox.Show blocks until the dialog closes, so the hook stays installed for the
             // dialog's whole lifetime and is removed right after.
             DialogResult result = MessageBox.Show(text);
@@ -123,8 +137,7 @@
 
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            dlgHookProc = new HookProc(DialogHookProc);
-            _hook = SetWindowsHookEx((int)WH_CBT, dlgHookProc, IntPtr.Zero, (int)GetCurrentThreadId());
+            InstallHook();
             DialogResult result = MessageBox.Show(text, caption, buttons, icon);
             UnhookWindowsHookEx(_hook);
             return result;
